The resolution choices offered for a row depend on how its variance type is cased. A landed move is recognized in any casing, but every other type written in a different case leaves the operator with MANUAL only. Rows should get the choices for their variance type whatever its casing, so operators aren't pushed into manual handling.

The constructor and the options builder disagree about what counts as the same variance type. The moveLanded test compares against MOVE-QTY-SRC ignoring case, whereas the switch in BuildAvailableResolutions matches exactly, and its comment admits that another casing falls to the default. So the code already allows for a variance type in a different case, but only honours it when the move has landed.

Take a row with variance type "move-src". Today moveLanded is false, the string reaches the switch unchanged, no arm matches, and the operator is offered MANUAL only. With the type upper-cased first, the same row arrives as "MOVE-SRC" and takes that arm. A "move-qty-src" row shows the split even better: with a matching pair it is treated as landed today, and without one it drops to MANUAL only. Afterwards both are understood as MOVE-QTY-SRC.

I could write case-insensitive guards on each switch arm, but that repeats the comparison for every type and makes the table harder to read. Converting once with ToUpperInvariant in the constructor gives the landed test and the switch the same value, so the landed test can be a plain equality, and the invariant form keeps the machine's culture out of it. Only the local variable changes; Data.VarianceType keeps its spelling for anyone else reading it. The screen assigns ClassGroup separately from row.Data, so whether that grouping ignores case still has to be checked.

A null type still becomes an empty string and lands on the default, as does a genuinely unknown type. One effect is stricter: a "move-dest" row stops offering MANUAL, because that type is handled on the primary row. The comment above the switch has to change, since its statement about casing becomes false. A test should pin that lower-case and upper-case spellings of each type give the same options, landed and not landed, and that null and unknown types still give MANUAL only.

@@ -36,10 +36,12 @@
     {
         Data = data;
         OriginalSystemComment = data.SystemComment ?? string.Empty;
-        var variance = data.VarianceType ?? string.Empty;
+        // Upper-cased once here so the landed-move test and the option list agree on the variance
+        // type whatever its casing. Data.VarianceType itself keeps the spelling it came with.
+        var variance = (data.VarianceType ?? string.Empty).ToUpperInvariant();
         // A MOVE-QTY-SRC row whose pair is also its adjustment transaction is treated as a landed
         // move, which limits its choices to the move-with-quantity adjustment or MANUAL.
-        var moveLanded = string.Equals(variance, "MOVE-QTY-SRC", System.StringComparison.OrdinalIgnoreCase)
+        var moveLanded = variance == "MOVE-QTY-SRC"
             && !string.IsNullOrEmpty(data.PairedResolutionId)
             && string.Equals(data.PairedResolutionId, data.AdjustResolutionTransId, System.StringComparison.OrdinalIgnoreCase);
         AvailableResolutions = BuildAvailableResolutions(variance, moveLanded);
@@ -292,9 +294,9 @@
             ];
         }
 
-        // Exact, case-sensitive match: a variance type in another case falls to the default and
-        // offers MANUAL only. MOVE-DEST alone offers no MANUAL, since it is handled on the primary
-        // row.
+        // The constructor passes the variance type upper-cased, so the arms below must be written
+        // in upper case. Only an empty or unknown type falls to the default and offers MANUAL only.
+        // MOVE-DEST alone offers no MANUAL, since it is handled on the primary row.
         return varianceType switch
         {
             "MOVE-SRC" =>
